The allowed subfield range and the required number of items per subfield are written out separately in the shape check and in the field tests. Each limit should be stated once, so the two cannot drift apart when one is corrected. Results must stay the same.

ProperShape returns true when SubFields.Count lies between 1 and 99 inclusive and every subfield holds exactly 3 information items. Test then passes the same 1, 99 and 3 as bare literals to SubFieldCountRange and InfoItemCountMandatoryAllSubfields. Nothing ties the two sets of numbers together. If someone changed the upper bound in Test only, a field could pass the reported range check while ProperShape still said false, and Test would return before TestInfoItems without any count result explaining why.

I want the three limits declared once, as private constants right above ProperShape, and read by both members. Another option is to have Test derive its count results from ProperShape, but that property collapses everything into one bool, while the two helpers presumably report the range and the item count separately. Keeping both calls and sharing only the numbers preserves that separation. I type the constants as int because the present literals are int, so the helper calls bind exactly as they do now, and a constant int in range also converts to an unsigned parameter if that is what the helpers take. Being private, the constants add nothing for callers to see.

The behaviour is unchanged. Two subfields of three items each give true from ProperShape under the present lines and under the new ones, and Test goes on to the item tests. With 100 subfields, 100 <= 99 fails either way, so ProperShape is false and Test still runs both count checks before returning. The comments that mention 100 subfields and three items therefore remain correct.

A test should pin the edges: 0 and 100 subfields give false, 1 and 99 give true when every subfield has three items, and one subfield with two or four items makes the whole field false. For each case it should also check that the count results recorded by Test agree with ProperShape, since that agreement is the point of the change.

@@ -46,6 +46,18 @@
 			RefineInfoItems();
 		}
 		/// <summary>
+		/// Fewest subfields the field may hold.
+		/// </summary>
+		private const int minSubFieldCount = 1;
+		/// <summary>
+		/// Most subfields the field may hold.
+		/// </summary>
+		private const int maxSubFieldCount = 99;
+		/// <summary>
+		/// Exact number of information items in each subfield.
+		/// </summary>
+		private const int infoItemCount = 3;
+		/// <summary>
 		/// 
 		/// </summary>
 		public override bool ProperShape
@@ -54,8 +66,8 @@
 			{
 				// For example, two subfields of three items each gives true, while zero subfields,
 				// 100 subfields or any subfield with two items gives false.
-				return ((SubFields.Count >= 1 && SubFields.Count <= 99) && 
-				    SubFields.All(sf => sf.InformationItems.Count == 3));
+				return ((SubFields.Count >= minSubFieldCount && SubFields.Count <= maxSubFieldCount) && 
+				    SubFields.All(sf => sf.InformationItems.Count == infoItemCount));
 			}
 		}
 		/// <summary>
@@ -87,8 +99,8 @@
 			base.Test();
 			// The count checks run before the shape guard, so a field with 100 subfields still
 			// gets these results before Test returns.
-			Results.Add(FieldLevelTests.SubFieldCountRange(this, 1, 99));
-			SubFieldLevelTests.InfoItemCountMandatoryAllSubfields(this, 3);
+			Results.Add(FieldLevelTests.SubFieldCountRange(this, minSubFieldCount, maxSubFieldCount));
+			SubFieldLevelTests.InfoItemCountMandatoryAllSubfields(this, infoItemCount);
 			// Item-level tests run only when every subfield has exactly three items.
 			if(!ProperShape) { return; }
 			TestInfoItems();
